The training-image list on the training-settings screen loses track of the selected row. Whenever the rows are rebuilt, after saving labels, editing an ROI, deleting an image or adding an image or cell, the selected row is left pointing at an object that is no longer in the list. The user then has to find and pick the image again after every edit.

A refresh should keep the same image selected, judged by its block, well, row, column, time, field and Z. If that image is gone, nothing should be selected. After an image or cell is added, its row should become selected.

`UpdateAnnotationFileViewModels` empties `AnnotationListViewModels` and fills it with brand-new `AnnotationFileViewModel` objects, one per annotation the provider returns. It never touches `SelectedAnnotationFileViewModel`. After a rebuild that property still holds a row object from the old list. The new list contains only fresh instances, so the old object can never be found in it by reference.

The file's own comments say the rows are rebuilt after almost every change. The header says the list is rebuilt after each change that saves labels or annotations. The three add methods pass `UpdateCaptionAndSaveTrainSetting` to the provider so the provider can save and refresh the rows. So this is not a rare path; it happens after nearly every edit on this screen. The list view casts `listView1.SelectedItem` to `AnnotationFileViewModel`, and `TrainSettingViewModel` calls `InformationVM.UpdateAnnotationFileViewModels()` itself. After an edit, the view therefore probably shows no highlighted row, while the view model still reports a stale one.

I want three results.

First, a rebuild carries the selection over to the new row at the same location.

Second, a rebuild clears the selection when that location no longer exists. This is the delete case, and also the case where no provider is set, because the list then ends up empty.

Third, the add paths select the row they just worked on.

All three are about one thing: the selected row should always be a member of the current list and should mean the image the user is working on.

I identify rows by location, not by reference. `AnnotationFile` exposes `BlockID`, `WellID`, `Row`, `Column`, `TIndex`, `FIndex` and `ZIndex`. That seven-part key is what the provider already uses to address an annotation, both in `GetAnnotation` and in the add calls. I give the nested row class two small predicates:
- `IsSameLocation(AnnotationFile)` compares two files field by field.
- `IsAt(...)` compares the file against loose indices in the same parameter order the add methods use.

Comparing property to property in `IsSameLocation` avoids assuming the exact numeric type of `BlockID` or `WellID`. `IsAt` compares those properties against ints, which compiles whether they are int or long.

There are other ways to do this, but I reject them.

I could keep the row objects and update them in place. That would change what the rebuild means, and the rows would still hold their old `Annotation`.

I could remember the selected index in the list. That breaks as soon as an image is added or removed before it.

I could compare `Source` by reference. The provider probably hands back new `AnnotationFile` instances after a save, so that would fail silently.

The location key is the one identity this class already treats as meaningful.

Order matters in the rebuild. I capture the selected row and its `Source` before calling `Clear()`. If a view binds `SelectedItem` two-way to this property, which is likely for a list view, removing the selected item makes WPF push null back through the binding in the middle of the rebuild. Reading the selection after the clear would then always see null.

After the list is refilled, I act only if something was selected before. In that case I assign the first row whose location matches, or null if there is none. When nothing was selected, I do not assign anything, so a refresh never invents a selection. The setter already raises `PropertyChanged`, so the view learns about the new instance.

For the add paths I use a private helper, `SelectAnnotationFileViewModelAt`. It looks up the row at the given indices and selects it only if it exists. If the provider did not rebuild the list, or builds it later, the lookup finds nothing and the current selection stays as it is. If the image was already in the list before the add, the helper simply selects its existing row, which is still correct. The SSD variant has to keep returning the provider's list of IDs unchanged, so I store the result in a local variable, select, and then return it.

Moving the selection on every add might cause side effects. In the gate path, one call happens per clicked cell. The handlers that open an image hang off double-click and the context menu, so a plain selection change is probably only the highlight. Even so, it is worth checking that the list view does not reload the image on `SelectionChanged`.

Here is an example with a real edit. The selected row is block 1, well 5, row 2, column 3, T 0, F 1, Z 0, and the user then edits its ROI, which rebuilds the list.

Today, `SelectedAnnotationFileViewModel` afterwards is the old object, which is not among the `AnnotationListViewModels` items, and nothing is highlighted.

With the new code, it becomes the new row whose `IsSameLocation` matches all seven fields, and that row is highlighted with its new ROI text.

If that same image is deleted instead, today the property keeps pointing at the deleted row. With the new code it becomes null.

Now an add example. Suppose `AddSegmentationImage(1, 5, 2, 3, name, 0, 1, 0, bitmap)` runs and the provider's callback rebuilds the list.

Today, the selection is whatever it was before; usually that is a stale object.

With the new code, the row with block 1, well 5, row 2, column 3, T 0, F 1, Z 0 is selected.

The same applies to both `AddCellToAnnotation` overloads, using their `zIndex` or `z_index` argument as Z.

Edge cases:
- If the previous row's `Source` is null, it has no location, so the selection becomes null rather than matching something arbitrary. `IsSameLocation` and `IsAt` both return false when either file is null.
- If two rows ever share a location, `FirstOrDefault` picks the first. That matches the list order the provider returns.
- When `TrainSettingProvider` is null, the list is empty, and a previous selection is cleared to null.

Nothing else about the class changes:
- The list is still cleared before the provider check.
- The tuple order into the row constructor stays the same.
- The add methods pass the same arguments and callback.
- The SSD overload returns the same IDs.

I update the comments that talk about refreshes: the header, the note in the `SelectedAnnotationFileViewModel` setter, and the three add methods. They now say that the selection follows the location.

A test should pin down several cases:
- A selected row survives a rebuild as a different instance with equal indices.
- Deleting the selected location yields null.
- A rebuild with no prior selection leaves it null.
- A rebuild with the provider unset clears a selection.
- An add call whose indices exist in the rebuilt list selects that row.
- An add call whose indices do not exist leaves the selection unchanged.
- The SSD overload still returns exactly the provider's list.
- A case with a fake binding that nulls the property during `Clear()` still restores the selection, which confirms that capturing it first is right.

@@ -5,7 +5,8 @@
  * their enabled states are kept here and adjusted when the tab changes. The provider's
  * ProgressChanged event is forwarded to a wait window only while ReLabelAndSave runs. Initialize
  * must set the class view model, and TrainSettingProvider must be assigned, before the methods
- * that use them are called. Dispose drops the event subscription.
+ * that use them are called. Dispose drops the event subscription. The selected annotation row is
+ * carried over each rebuild by its indices, and the add methods select the row they touched.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
             {
                 selectedAnnotationFileViewModel = value;
                 // Raises change notification so the view can follow the current selection, unlike
-                // the list setters above.
+                // the list setters above. UpdateAnnotationFileViewModels reassigns this after each
+                // rebuild, so it never keeps a row that is no longer in the list.
                 RaisePropertyChanged(nameof(SelectedAnnotationFileViewModel));
             }
         }
@@ -430,6 +432,10 @@
         /// </summary>
         public void UpdateAnnotationFileViewModels()
         {
+            // The selection is remembered before the list is cleared, because clearing may also
+            // reset a selection that a view binds to this list.
+            var previousSelection = SelectedAnnotationFileViewModel;
+            var previousSource = previousSelection == null ? null : previousSelection.Source;
             // Cleared before the provider check, so the list ends up empty when no provider is
             // set.
             AnnotationListViewModels.Clear();
@@ -442,6 +448,14 @@
                     AnnotationListViewModels.Add(new AnnotationFileViewModel(annoAndFile.Item2, annoAndFile.Item1));
                 }
             }
+            // The rebuilt rows are new objects, so a previous selection is replaced by the row at
+            // the same indices. When that location is gone, for example after DeleteTrainImage,
+            // or when no provider is set, the selection becomes null. When nothing was selected,
+            // the selection is left untouched.
+            if (previousSelection != null)
+                SelectedAnnotationFileViewModel = previousSource == null
+                    ? null
+                    : AnnotationListViewModels.FirstOrDefault(x => x.IsSameLocation(previousSource));
         }
 
         /// <summary>
@@ -572,9 +586,11 @@
         {
             // The object size is read when the image is added, and
             // UpdateCaptionAndSaveTrainSetting is passed so the provider can save the labels and
-            // refresh the rows afterwards.
+            // refresh the rows afterwards. The row at these indices is then selected, if the list
+            // holds one.
             var objSize = GetObjectSize_um();
             TrainSettingProvider.AddSegmentationImage(blockID, wellID, row, colmun, wellName, t_index, f_index, z_Index, bitmapSource, UpdateCaptionAndSaveTrainSetting, objSize);
+            SelectAnnotationFileViewModelAt(blockID, wellID, row, colmun, t_index, f_index, z_Index);
         }
 
         /// <summary>
@@ -613,8 +629,11 @@
         public List<long> AddCellToAnnotation(int blockID, int wellID, int row, int colmun, string wellName, int t_index, int f_index, int zIndex, List<System.Windows.Int32Rect> rects, int selectedLabel, bool isImportRegion)
         {
             // Box variant for SSD-style annotation; the provider's list of IDs is returned
-            // unchanged, and the save-and-refresh method is passed as the callback.
-            return TrainSettingProvider.AddSingleCellToAnnotationForSSD(blockID, wellID, row, colmun, wellName, t_index, f_index, zIndex, rects, selectedLabel, isImportRegion, UpdateCaptionAndSaveTrainSetting);
+            // unchanged, and the save-and-refresh method is passed as the callback. The row at
+            // these indices is selected before the IDs are returned.
+            var ids = TrainSettingProvider.AddSingleCellToAnnotationForSSD(blockID, wellID, row, colmun, wellName, t_index, f_index, zIndex, rects, selectedLabel, isImportRegion, UpdateCaptionAndSaveTrainSetting);
+            SelectAnnotationFileViewModelAt(blockID, wellID, row, colmun, t_index, f_index, zIndex);
+            return ids;
         }
 
         /// <summary>
@@ -703,8 +722,30 @@
         public void AddCellToAnnotation(int blockID, int wellID, int row, int colmun, string wellName, int t_index, int f_index, int z_index, Int32Rect maxRect, long featureID, int objectID, int selectedLabel)
         {
             // Gate variant: stores one rectangle with its feature and object IDs under the
-            // selected label, then calls back to save and refresh.
+            // selected label, then calls back to save and refresh. The row at these indices is
+            // selected afterwards.
             TrainSettingProvider.AddSingleCellToAnnotationForGate(blockID, wellID, row, colmun, wellName, t_index, f_index, z_index, maxRect, featureID, objectID, selectedLabel, UpdateCaptionAndSaveTrainSetting);
+            SelectAnnotationFileViewModelAt(blockID, wellID, row, colmun, t_index, f_index, z_index);
+        }
+
+        /// <summary>
+        /// Returns the annotation row whose file lies at the given indices, or null when the list
+        /// holds no such row.
+        /// </summary>
+        private AnnotationFileViewModel FindAnnotationFileViewModel(int blockID, int wellID, int row, int colmun, int t_index, int f_index, int z_index)
+        {
+            return AnnotationListViewModels.FirstOrDefault(x => x.IsAt(blockID, wellID, row, colmun, t_index, f_index, z_index));
+        }
+
+        /// <summary>
+        /// Selects the annotation row at the given indices. When the list holds no such row, for
+        /// example because the provider did not rebuild it, the current selection is left as it is.
+        /// </summary>
+        private void SelectAnnotationFileViewModelAt(int blockID, int wellID, int row, int colmun, int t_index, int f_index, int z_index)
+        {
+            var found = FindAnnotationFileViewModel(blockID, wellID, row, colmun, t_index, f_index, z_index);
+            if (found != null)
+                SelectedAnnotationFileViewModel = found;
         }
 
         /// <summary>
@@ -888,6 +929,40 @@
             {
                 return annotation.GetObjectIDs();
             }
+
+            /// <summary>
+            /// Tells whether this row's file lies at the same block, well, row, column, time,
+            /// field and Z as the given file. Returns false when either file is null.
+            /// </summary>
+            public bool IsSameLocation(AnnotationFile other)
+            {
+                if (annotationFile == null || other == null)
+                    return false;
+                return annotationFile.BlockID == other.BlockID &&
+                    annotationFile.WellID == other.WellID &&
+                    annotationFile.Row == other.Row &&
+                    annotationFile.Column == other.Column &&
+                    annotationFile.TIndex == other.TIndex &&
+                    annotationFile.FIndex == other.FIndex &&
+                    annotationFile.ZIndex == other.ZIndex;
+            }
+
+            /// <summary>
+            /// Tells whether this row's file lies at the given indices. Returns false when the
+            /// row has no file.
+            /// </summary>
+            public bool IsAt(int blockID, int wellID, int row, int column, int t_index, int f_index, int z_index)
+            {
+                if (annotationFile == null)
+                    return false;
+                return annotationFile.BlockID == blockID &&
+                    annotationFile.WellID == wellID &&
+                    annotationFile.Row == row &&
+                    annotationFile.Column == column &&
+                    annotationFile.TIndex == t_index &&
+                    annotationFile.FIndex == f_index &&
+                    annotationFile.ZIndex == z_index;
+            }
         }
 
         /// <summary>
